Code that works with the ERP sync agent has no way to learn that a CRM actor has been linked to an ERP connection or unlinked from it, unless it made the call itself. Anything showing or remembering link state has to be told by hand at every call site, and goes stale when one is missed.

Let holders of an `ErpSyncAgent` be notified after a link is made or broken through that instance, including when an ERP actor is created from a CRM record. The notification should identify the connection, the CRM record, its actor type and the direction. Calls that report failure must stay silent, and existing results must not change.

The linking calls on this agent are pure forwards. `ConnectActor` hands its arguments to `InnerAgent` and returns nothing, while `TryConnectActor`, `CreateActorLink`, `BreakActorLink` and `CreateErpActorFromCrm` each return whatever the inner call returns. The outcome reaches the immediate caller and nobody else. If a second piece of code holding the same agent displays the link state of a record, it stays out of date until somebody refreshes it.

The agent is the natural place to close that gap, because five different calls can change a link and all of them pass through it. Putting the signal at the call sites would mean repeating the same follow-up after each of the five, and remembering it whenever a new call is written. A single event on the class gives interested code one thing to subscribe to, whichever of the five calls was used.

I add `ActorLinkChanged` as an ordinary `EventHandler<T>` event, with a small arguments class beside the agent. The arguments carry the connection id, the CRM record id, the CRM actor type and a flag saying whether the link now exists. I choose those because they are the values every one of the five calls has. `BreakActorLink` takes no ERP key, as its own comment says, and `CreateErpActorFromCrm` is not given one either. An ERP key property would therefore be empty in two cases out of five, and a subscriber would have to know which. A subscriber that needs more can ask the agent using the three identifying values.

Success has to be read differently in one place. `ConnectActor` returns nothing, and the comment there says `TryConnectActor` is the one that reports failure as false. So for `ConnectActor` I raise the event once the inner call has returned; if it throws, the next line is never reached and no event goes out. For the other four I keep the returned boolean in a local, raise only when it is true, and then return that same local. I read false as "no link was changed" in all four. That is stated outright for `TryConnectActor`, and it is probably the meaning for the others too.

`CreateErpActorFromCrm` deserves a second look. Its name speaks of creating an actor, not of linking one, but the new ERP actor comes from a specific CRM record on a specific connection, so a successful call probably leaves the two linked. I include it on that basis, since leaving it out would give subscribers a silent path for what looks like the commonest way to get a fresh link. Whether the inner agent really records the link there still has to be checked. Its local names also differ: the connection is `connectionId` and the record is `crmEntityId`, so those are what I pass on.

Take breaking a link for connection 3 and CRM record 42. With the present lines, `BreakActorLink` returns true when the inner agent does, and that is the end of it. With the new lines the inner agent is called with the same arguments, `broken` is true, subscribers receive `ErpConnectionId` 3, `CrmRecordId` 42, the actor type that was passed and `IsLinked` false, and the caller still gets true. If the inner agent answers false, the caller gets false exactly as today and no handler runs.

Now take `TryConnectActor` for the same pair with a key the ERP system rejects. Today the caller sees false. Afterwards the caller still sees false, and the event stays quiet, so a list that listens does not briefly show a link that was never made. If the key is accepted, the caller gets true, and before that the handlers run once with `IsLinked` true.

Handlers run synchronously, on the calling thread, before the method returns. The consequence is that an exception thrown by a handler reaches whoever made the linking call, even though the link has already been changed. I leave that as it is instead of swallowing it: this class states that it adds no exception handling, and hiding a subscriber's error would make it harder to find. With no subscribers, the null check in `OnActorLinkChanged` means nothing extra happens at all. Copying the event to a local first covers the case where the last subscriber leaves between the check and the call.

The event belongs to the instance and covers only what goes through it. Links changed through another agent instance, or by the sync engine itself, are not announced. A static event would reach further, but it would keep subscribers alive for the life of the process and still miss anything done elsewhere, so I prefer the narrower promise and say "through this agent" in its summary. I also put the event on the class and leave `IErpSyncAgent` alone, because other implementations of that interface probably exist and a new member would break them. Code that wants the notification therefore needs to hold an `ErpSyncAgent`.

One existing comment needs attention. The first member of the class says that every member forwards to `InnerAgent` with the same arguments and returns the result unchanged. That remains right for the service calls, but the event is not a forward, and five calls now do something after forwarding. I reword it to speak of service members and to mention the event, keeping the remark about validation and exception handling, which still holds.

I considered raising the event before the inner call as well, so that a listener could veto or prepare. Nothing in these methods asks for it, and it would turn a plain notification into a control point. Reporting only completed changes also lets a handler query the agent straight away and, presumably, find the new state there.

A test should use an inner agent that can be told what to answer. For each of the four boolean calls it should check that true yields exactly one event with the right ids, type and direction, that false yields none, and that the return value matches the inner one in both cases. For `ConnectActor` it should check one event on normal return and none when the inner call throws. `CreateErpActorFromCrm` needs its ids checked with distinct values, as its parameters are named differently and both are integers, so a swap would compile.

@@ -8,10 +8,50 @@
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
+    /// Describes a CRM actor that has been linked to, or unlinked from, an ErpConnection
+    /// </summary>
+    public class ActorLinkChangedEventArgs : EventArgs
+    {
+        public ActorLinkChangedEventArgs(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, bool isLinked)
+        {
+            ErpConnectionId = erpConnectionId;
+            CrmRecordId = crmRecordId;
+            CrmActorType = crmActorType;
+            IsLinked = isLinked;
+        }
+
+        public int ErpConnectionId { get; private set; }
+
+        public int CrmRecordId { get; private set; }
+
+        public CrmActorType CrmActorType { get; private set; }
+
+        /// <summary>
+        /// True if the link was made, false if it was broken
+        /// </summary>
+        public bool IsLinked { get; private set; }
+    }
+
+    /// <summary>
     /// Erp Sync Services
     /// </summary>
     public class ErpSyncAgent : AgentBase<IErpSyncAgent>, IErpSyncAgent
     {
+        /// <summary>
+        /// Raised after a CRM actor has been linked to, or unlinked from, an ErpConnection
+        /// through this agent. Not raised when the call reports failure.
+        /// </summary>
+        public event EventHandler<ActorLinkChangedEventArgs> ActorLinkChanged;
+
+        private void OnActorLinkChanged(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, bool isLinked)
+        {
+            EventHandler<ActorLinkChangedEventArgs> handler = ActorLinkChanged;
+            if (handler != null)
+            {
+                handler(this, new ActorLinkChangedEventArgs(erpConnectionId, crmRecordId, crmActorType, isLinked));
+            }
+        }
+
         #region ErpSyncConnectorService members
 
         /// <summary>
@@ -19,8 +59,9 @@
         /// </summary>
         public ErpSyncConnectorEntity CreateDefaultErpSyncConnectorEntity()
         {
-            // Every member of this class forwards to InnerAgent with the same arguments and
-            // returns its result unchanged. No validation or exception handling is added here.
+            // Every service member of this class forwards to InnerAgent with the same arguments
+            // and returns its result unchanged. Those that link or unlink an actor also raise
+            // ActorLinkChanged afterwards. No validation or exception handling is added here.
             return InnerAgent.CreateDefaultErpSyncConnectorEntity();
         }
 
@@ -199,6 +240,7 @@
             // This returns nothing. TryConnectActor reports failure as false instead, so choose
             // between them by how failure should surface.
             InnerAgent.ConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, fieldValues);
+            OnActorLinkChanged(erpConnectionId, crmRecordId, crmActorType, true);
         }
 
         /// <summary>
@@ -209,7 +251,12 @@
         {
             // The parameters are identical to ConnectActor, and only the way failure is reported
             // differs.
-            return InnerAgent.TryConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, fieldValues);
+            bool connected = InnerAgent.TryConnectActor(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType, fieldValues);
+            if (connected)
+            {
+                OnActorLinkChanged(erpConnectionId, crmRecordId, crmActorType, true);
+            }
+            return connected;
         }
                 
         /// <summary>
@@ -250,7 +297,12 @@
         {
             // erpKey is a string and the CRM record id is an int. Both actor-type enums are
             // forwarded separately.
-            return InnerAgent.CreateActorLink(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType);
+            bool linked = InnerAgent.CreateActorLink(erpConnectionId, crmRecordId, crmActorType, erpKey, erpActorType);
+            if (linked)
+            {
+                OnActorLinkChanged(erpConnectionId, crmRecordId, crmActorType, true);
+            }
+            return linked;
         }        
 
         /// <summary>
@@ -263,7 +315,12 @@
         {
             // No erpKey is needed, because the link is identified by the connection, the CRM
             // record and the CRM actor type.
-            return InnerAgent.BreakActorLink(erpConnectionId, crmRecordId, crmActorType);
+            bool broken = InnerAgent.BreakActorLink(erpConnectionId, crmRecordId, crmActorType);
+            if (broken)
+            {
+                OnActorLinkChanged(erpConnectionId, crmRecordId, crmActorType, false);
+            }
+            return broken;
         }
 
         /// <summary>
@@ -280,7 +337,12 @@
         {
             // erpActorType comes before crmActorType here. In CreateActorLink the CRM type comes
             // first. They are different enum types, so a swap does not compile.
-            return InnerAgent.CreateErpActorFromCrm(connectionId, crmEntityId, erpActorType, crmActorType, erpFieldKeyValues);
+            bool created = InnerAgent.CreateErpActorFromCrm(connectionId, crmEntityId, erpActorType, crmActorType, erpFieldKeyValues);
+            if (created)
+            {
+                OnActorLinkChanged(connectionId, crmEntityId, crmActorType, true);
+            }
+            return created;
         }
 
         /// <summary>
